The tests check only one failure path of the data accessor. An unreachable card, one whose controller name is empty, is shown to turn a cabinet-tool send over the selection into TIMEOUT. Nothing pins what else a failing send does. It is not checked whether the reachable cards are still written, whether a list send or `SendDataNew` reports the same failure, whether a read from an unreachable selection reports it, or whether the next good send succeeds. Each failure path should have a test, so that a change in how errors are reported shows up as a failing test.

The only error outcome the tests exercise today is a single assertion in the broadcast test. There, Card(2) gets an empty `ControllerCustomName`, it is selected next to Card(0) with `IsCabinetTool` set, and `SendData` must return `PackageResult.TIMEOUT`. Every other assertion in the file checks a SUCCESS path. So the way the accessor reports failure is pinned at one point and nowhere else.

That single assertion also leaves the outcome of the failing send itself untested. The comment says one unreachable card "turns the whole send into TIMEOUT", but the test writes to `NewAddress()` inline and never reads anything back. It cannot tell a send that wrote Card(0) and then reported the bad card from a send that gave up before touching anything. That difference matters to a caller: a TIMEOUT after a partial write means the reachable cards already hold the new bytes. I keep the address in the existing `address` variable and read Card(0) back after the TIMEOUT, expecting the `{ 4 }` that was sent. The IsBroadcast section that follows already assigns `address = NewAddress()` before using it, so reusing the variable does not disturb it.

For example, with Card(0) and the unreachable Card(2) selected under the cabinet tool, sending `{ 4 }` returns TIMEOUT today, and that is all the test checks. With the sharper version the same send must still return TIMEOUT, and reading one byte from Card(0) at that address must also give `{ 4 }`. The added comment states that the timeout covers the send as a whole while the reachable card keeps its write. The existing comment about the whole send becoming TIMEOUT stays true, so it needs no change.

The list overload has its own path. `SendData(package, false, list)` writes only the cards in the list under the cabinet tool, and the list test proves that for Card(3). It never passes an unreachable card in a list, though. The list probably goes through the same per-card loop as the selection, but nothing pins that. At the end of the list test I build the unreachable Card(2) the same way, send `{ 8 }` to a fresh address with the list `{ Card(3), unreachable }`, and expect TIMEOUT. I also expect Card(3) to read back `{ 8 }`. I pass no trailing broadcast flag, so the call matches the first list call in the test, and `IsCabinetTool` is still set from the start of the test.

`SendDataNew` with a device type is documented in the tests as writing only the selected cards, so it is also a per-card write. It should fail the same way, but no test says so. I add a separate fact for it rather than stretching the existing one. It selects Card(0) and the unreachable card, sends `{ 8, 9 }` with `deviceType: 2`, expects TIMEOUT, and expects Card(0) to read `{ 8, 9 }` back. The existing SendDataNew test does not set the cabinet tool and still sees per-card behaviour, so I do not set it here either. That keeps the two tests comparable.

Reads are the other half of error reporting. `ReadData` without a card goes to the selection, as the first test shows with a SUCCESS state and two bytes. A read from a selection that holds only an unreachable card should not claim SUCCESS. I add a fact that selects only the unreachable card and reads two bytes from a fresh address. It asserts only that the state is TIMEOUT. I deliberately leave `Data` unchecked, because whether it comes back null or empty is not part of the error contract I want to fix here.

The last gap is recovery. A timeout in the cabinet-tool loop should leave no state behind that makes the next send fail as well. I add a fact that first produces the known TIMEOUT. It then calls `Select(Card(0))` alone, sets `IsCabinetTool` again because `Select` resets it (as the existing comment notes), sends `{ 9 }`, and expects SUCCESS with Card(0) reading `{ 9 }`. If the accessor ever kept a failed state between calls, this test is where it would show.

I considered extending the existing broadcast test with all of these cases. It already changes the selection, the cabinet-tool flag and broadcast in sequence, and piling on more failure cases would make a failing assertion hard to trace to its cause. Separate facts, each setting its own selection with `Select`, name the failure they pin. They also do not depend on the order of steps in a long test. The exception is the list case, which belongs at the end of the list test because it reuses that test's cabinet-tool setup and its Card(3).

I also considered adding failure messages to the assertions. xUnit's `Assert.Equal` takes no message, and wrapping every check in `Assert.True` with a message would drop the clear expected-and-actual output that `Assert.Equal` gives today. That would loosen rather than sharpen the checks, so I keep the file's assertion style.

There are edge cases in how the unreachable card is built. Every new test builds it exactly as the existing test does, taking `Card(2)` and setting `ControllerCustomName` to `""`. None of them relies on the value of that empty string beyond what the existing test already relies on. `Card(n)` probably hands out a card that `Select` registers anew, because the existing port-mode test changes `Index` on its own `Card(1)` and still reads through it. Setting the name before `Select` therefore matches the existing order. Every new send uses `NewAddress()`, so no test can pass by reading bytes that another test wrote.

Everything new only calls what the file already calls in the same form: `Select`, `Card`, `NewAddress`, `Package`, `Read`, the three accessor methods, and the two `PackageResult` values already in use. No import changes. No existing assertion is dropped or relaxed. The one existing TIMEOUT assertion keeps its expected value and only gains the read-back after it.

Taken together, the tests pin four facts. A failing per-card send reports TIMEOUT through the selection, through a list and through `SendDataNew`. The reachable cards in such a send still receive their bytes. A read from an unreachable selection reports TIMEOUT. A later send without the bad card succeeds again.

@@ -45,13 +45,30 @@
             Select(Card(0), unreachable);
             // Select resets IsCabinetTool, so it is set again.
             ConstValue.Instance.IsCabinetTool = true;
-            Assert.Equal(PackageResult.TIMEOUT, mars.SendData(Package(NewAddress(), 4)));
+            address = NewAddress();
+            Assert.Equal(PackageResult.TIMEOUT, mars.SendData(Package(address, 4)));
+            // The timeout is reported for the send as a whole, but the reachable card is still
+            // written; one card failing does not undo the bytes the others received.
+            Assert.Equal(new byte[] { 4 }, Read(mars, Card(0), address, 1));
 
             // IsCabinetTool is still set here, yet IsBroadcast wins and Card(5) is reached.
             SelectedEquipmentManager.Instance.IsBroadcast = true;
             address = NewAddress();
             Assert.Equal(PackageResult.SUCCESS, mars.SendData(Package(address, 5)));
             Assert.Equal(new byte[] { 5 }, Read(mars, Card(5), address, 1));
+        }
+
+        [Fact]
+        public void ReadData_FromASelectionWithOnlyAnUnreachableCard_TimesOut()
+        {
+            var unreachable = Card(2);
+            unreachable.ControllerCustomName = "";
+            Select(unreachable);
+            uint address = NewAddress();
+
+            // Nothing answers for an unreachable card, so the read must not report SUCCESS.
+            PackageReadResult read = mars.ReadData(new PackageRequestV3 { ScanboardAddr = address, Length = 2 });
+            Assert.Equal(PackageResult.TIMEOUT, read.State);
         }
 
         [Fact]
@@ -69,6 +86,32 @@
 
             Assert.Equal(PackageResult.SUCCESS, mars.SendData(Package(address, 7), false, new List<AbstractEquipment> { Card(3) }, true));
             Assert.Equal(new byte[] { 7 }, Read(mars, Card(4), address, 1));
+
+            // An unreachable card in the list times the send out just as it does in the
+            // selection, while the reachable card in the same list is still written.
+            var unreachable = Card(2);
+            unreachable.ControllerCustomName = "";
+            address = NewAddress();
+            Assert.Equal(PackageResult.TIMEOUT, mars.SendData(Package(address, 8), false, new List<AbstractEquipment> { Card(3), unreachable }));
+            Assert.Equal(new byte[] { 8 }, Read(mars, Card(3), address, 1));
+        }
+
+        [Fact]
+        public void SendData_AfterATimeout_SucceedsOnceTheUnreachableCardIsDeselected()
+        {
+            var unreachable = Card(2);
+            unreachable.ControllerCustomName = "";
+            Select(Card(0), unreachable);
+            ConstValue.Instance.IsCabinetTool = true;
+            Assert.Equal(PackageResult.TIMEOUT, mars.SendData(Package(NewAddress(), 4)));
+
+            // The timeout leaves nothing behind: with only the reachable card selected the
+            // next send succeeds again.
+            Select(Card(0));
+            ConstValue.Instance.IsCabinetTool = true;
+            uint address = NewAddress();
+            Assert.Equal(PackageResult.SUCCESS, mars.SendData(Package(address, 9)));
+            Assert.Equal(new byte[] { 9 }, Read(mars, Card(0), address, 1));
         }
 
         [Fact]
@@ -83,6 +126,19 @@
             Assert.Equal(new byte[] { 8, 9 }, Read(mars, Card(0), address, 2));
             Assert.Equal(new byte[] { 8, 9 }, Read(mars, Card(1), address, 2));
             Assert.Null(Read(mars, Card(5), address, 2));
+        }
+
+        [Fact]
+        public void SendDataNew_WithAnUnreachableSelectedCard_TimesOutButWritesTheOthers()
+        {
+            var unreachable = Card(2);
+            unreachable.ControllerCustomName = "";
+            Select(Card(0), unreachable);
+            uint address = NewAddress();
+
+            // Like SendData, one unreachable card turns the whole send into TIMEOUT.
+            Assert.Equal(PackageResult.TIMEOUT, mars.SendDataNew(Package(address, 8, 9), deviceType: 2));
+            Assert.Equal(new byte[] { 8, 9 }, Read(mars, Card(0), address, 2));
         }
 
         [Fact]
